The employee import writes each employee as it reads the sheet. One bad row therefore stops it halfway, with the earlier employees already stored and the later ones missing. A new employee whose section code we do not know is not caught at all before being stored.

Please make it behave like the attendance import: if a row cannot be read, or a new employee's section is unknown, nothing from the file is written and the status bar names the employee. Unknown sections need their own message. The "#" mark must end the list whatever else its row holds.

The employee import does its reading and its writing in the same loop. For every row it takes the name, section, code and attendance id, picks a parent account from the section code, checks whether the name already has an account, and then inserts the employee and the account before moving on. Any exception on a later row lands in the catch, whose own comment admits the result: the import stops and the employees before it stay imported.

That is awkward for whoever runs it. They see the name of the employee where it stopped, but the database now holds part of the file. The attendance import does not have this problem, because the file's header comment says it collects punches and writes them only after the whole sheet has been read. I want the employee import to follow the same rule, so that the state after a bad sheet is simply the state before it.

A small sheet shows the difference. Say the first data row is Employee A with section 40, code 101 and attendance id 7, and the next is Employee B with section 40, code 102 and attendance id 12.5. Today A is inserted together with its account, then int.Parse throws on "12.5" for B, and the status bar names B while A remains stored. With reading and writing separated, the same int.Parse throws while rows are still being gathered, so the status bar still names B and neither A nor B is written.

The second weakness is the section code. The chain of comparisons covers nineteen codes and has no final branch, so a code outside it leaves ParentId as the new Accounts object holds it. Nothing stops there. The code goes on to the existence check and then to the employee insert, so an employee can be stored with no properly chosen parent for the account that follows. Section 43 is one such value: it falls between 42 and 45, and no comparison matches it.

If the goal is to find bad rows before writing, an unknown section has to count as one. I turn the chain into a lookup table, SectionParents, holding the same nineteen pairs, and use TryGetValue so that a missing code is an explicit answer. Section 40 still gives "800008" and section 6000 still gives "800019". Section 43 now sets ErrorInFile, ends the loop and shows a message saying that the section code is unknown for that employee. I could keep the chain and add a last else, but a table makes the question of whether a code is known much plainer than nineteen assignments do.

The flag is already there. ErrorInFile is tested after the loop, but the loop never sets it, so that test does nothing today. Giving it this job fits better than throwing an exception just to reach the catch, and it lets the unknown section have its own text. The return sits inside the try, so the finally still runs on that path.

For the gathered rows I use a small private class, EmployeeRow, with the name, the code, the parent id and the attendance id already parsed to an int. I considered gathering finished Employee and Accounts objects instead. The id of a new account, though, is probably drawn from the accounts already stored, so it has to be drawn in the writing stage, after the previous row's account is in. Plain values keep that boundary clear, and the existing insert code can stay in the second loop almost as it stands.

Order inside the reading loop matters, because some rows are harmless today and should stay so. A name that already has an account is skipped before its attendance id is parsed and before anything is inserted. I keep that check ahead of both the section lookup and int.Parse, so an existing employee with section 43 or attendance id 12.5 is still passed over in silence. Re-importing last month's sheet with a few new names at the bottom should keep working.

That check alone is no longer enough, however. Today a name that appears twice in one sheet is caught on its second appearance, because the first has already been written. Once writing is deferred, both rows pass the reading check. So I ask CheckExist again in the writing loop, just before the inserts, and the second copy is skipped as before. Comparing names in memory would be another way, but CheckExist may match names more loosely than an exact string comparison, so asking it again is safer. One small difference remains: a repeated row that is itself bad now stops the file, which I think is right for a sheet that contradicts itself.

The end mark needs care too. At present "#" is recognised only after the section, code and attendance cells have been read. A mark row with those cells empty throws on ToString, and the catch stays quiet because it tests for "#". That trick works only while everything before the mark has already been written. With deferred writing, the same exception would jump past the writing loop and silently drop the whole file.

So the mark is tested straight after the name is read, before any other cell. A row holding only "#" now ends the loop normally and the gathered employees are written. The test also catches a mark row that has a section but no code, which today is skipped as an incomplete row and lets reading run on past the mark. With the mark handled there, the catch no longer needs its special case and always reports.

The catch now serves two stages, so EmpName must be right in both. While reading, it holds the row being read. When writing starts it would still hold the last name seen, possibly "#", so the writing loop sets EmpName and EmpCode from the gathered row first. If an insert fails, the message names the employee it failed on. I keep the existing text for this.

This does not make the writing stage a single transaction. The comment kept beside the inserts notes that an exception from the account steps leaves the employee written, and that remains so, as it does for any employee inserted before the failure. What goes away is the partial import caused by the contents of the sheet, which is the part that can be known in advance. Wrapping the inserts together would depend on how insert handles its connection, and that is a separate piece of work. Callers only construct the form and take its PP, so nothing changes for them.

Tests should pin down a sheet with a good row followed by attendance id 12.5, where neither employee is stored, and a new employee with section 43, where nothing is stored and the section message appears. They should also cover an existing name with a bad section, which is skipped while the other rows import, a name repeated in one sheet, which is stored once, and a bare "#" row after good rows, which imports them all without a message. Since the handler opens a dialog and drives Excel, these will probably have to be manual checks with small workbooks.

@@ -1,8 +1,8 @@
 /*
  * Imports data from the first worksheet of an .xlsx workbook the user picks, read through Excel
- * automation. button1_Click creates an employee and a matching account for each new employee row.
- * button2_Click collects attendance punches and writes them only after the whole sheet has been
- * read. Both follow the same order: pick the file, start Excel through NewExcel, open the workbook
+ * automation. button1_Click creates an employee and a matching account for each new employee row,
+ * and button2_Click stores attendance punches. Each collects its rows and writes them only after
+ * the whole sheet has been read. Both follow the same order: pick the file, start Excel through NewExcel, open the workbook
  * and take its used range, then walk rows from the fourth until a "#" mark or the last used row.
  * They finish by closing the workbook unsaved, quitting Excel and killing the process StartedExcel
  * returns. A file that fails to open, or a row that fails to read, is reported in the PP status
@@ -22,6 +22,42 @@
 {
     public partial class ExportingForm : Form
     {
+        // Parent account of each section code the employee sheet may hold. Value2 returns numeric
+        // cells as doubles, so a section cell holding 40 gives "40" and the parent "800008".
+        private static readonly Dictionary<string, string> SectionParents = new Dictionary<string, string>
+        {
+            { "33", "800001" },
+            { "34", "800002" },
+            { "35", "800003" },
+            { "36", "800004" },
+            { "37", "800005" },
+            { "38", "800006" },
+            { "39", "800007" },
+            { "40", "800008" },
+            { "41", "800009" },
+            { "42", "800010" },
+            { "45", "800011" },
+            { "50", "800012" },
+            { "52", "800013" },
+            { "57", "800014" },
+            { "75", "800015" },
+            { "77", "800016" },
+            { "2000", "800017" },
+            { "5000", "800018" },
+            { "6000", "800019" }
+        };
+
+        /// <summary>
+        /// One new employee read from the sheet, held until every row has been read.
+        /// </summary>
+        private class EmployeeRow
+        {
+            public string Name;
+            public string Code;
+            public string ParentId;
+            public int AttendanceID;
+        }
+
         /// <summary>
         /// Reads employees from columns 3 (code), 4 (section), 6 (name) and 7 (attendance id).
         /// Cells are indexed relative to the used range, so these numbers match sheet columns only
@@ -65,7 +101,10 @@
             string AttendanceID = "";
             try
             {
-                Classes.Accounts Account1;
+                // Employees are only gathered in this loop and inserted after it, so a row that
+                // stops the loop leaves the file's employees unwritten.
+                List<EmployeeRow> NewRows = new List<EmployeeRow>();
+                EmployeeRow NewRow;
                 for (int j = 4; j <= xlRange.Rows.Count; j++)
                 {
                     // Rows with an empty name cell are skipped before any other cell is read.
@@ -73,6 +112,9 @@
                         continue;
 
                     EmpName = (xlRange.Cells[j, 6] as Range).Value2.ToString();
+                    // The end mark is checked first, as the other cells of its row may be empty.
+                    if (EmpName.Equals("#"))
+                        break;
                     // The section is read before the code check, so an empty section cell throws
                     // on ToString and ends the import through the catch below.
                     SectionCode = ((xlRange.Cells[j, 4] as Range).Value2.ToString());
@@ -80,63 +122,49 @@
                     if ((xlRange.Cells[j, 3] as Range).Value2 == null)
                         continue;
 
-                    Account1 = new Classes.Accounts();
                     EmpCode = (xlRange.Cells[j, 3] as Range).Value2.ToString();
                     // An empty attendance cell throws here in the same way.
                     AttendanceID = (xlRange.Cells[j, 7] as Range).Value2.ToString();
 
-                    if (EmpName.Equals("#"))
-                        break;
-                    // Value2 returns numeric cells as doubles, so a section cell holding 40 gives
-                    // "40" and the parent "800008". A code not in this list leaves ParentId as the
-                    // new Accounts object holds it.
-                    if (SectionCode.Equals("33"))
-                        Account1.ParentId = "800001";
-                    else if (SectionCode.Equals("34"))
-                        Account1.ParentId = "800002";
-                    else if (SectionCode.Equals("35"))
-                        Account1.ParentId = "800003";
-                    else if (SectionCode.Equals("36"))
-                        Account1.ParentId = "800004";
-                    else if (SectionCode.Equals("37"))
-                        Account1.ParentId = "800005";
-                    else if (SectionCode.Equals("38"))
-                        Account1.ParentId = "800006";
-                    else if (SectionCode.Equals("39"))
-                        Account1.ParentId = "800007";
-                    else if (SectionCode.Equals("40"))
-                        Account1.ParentId = "800008";
-                    else if (SectionCode.Equals("41"))
-                        Account1.ParentId = "800009";
-                    else if (SectionCode.Equals("42"))
-                        Account1.ParentId = "800010";
-                    else if (SectionCode.Equals("45"))
-                        Account1.ParentId = "800011";
-                    else if (SectionCode.Equals("50"))
-                        Account1.ParentId = "800012";
-                    else if (SectionCode.Equals("52"))
-                        Account1.ParentId = "800013";
-                    else if (SectionCode.Equals("57"))
-                        Account1.ParentId = "800014";
-                    else if (SectionCode.Equals("75"))
-                        Account1.ParentId = "800015";
-                    else if (SectionCode.Equals("77"))
-                        Account1.ParentId = "800016";
-                    else if (SectionCode.Equals("2000"))
-                        Account1.ParentId = "800017";
-                    else if (SectionCode.Equals("5000"))
-                        Account1.ParentId = "800018";
-                    else if (SectionCode.Equals("6000"))
-                        Account1.ParentId = "800019";
-
-                    Account1.AccountType = 1;
-
-
                     // Existence is checked by name, not by code. A name that already has an
-                    // account skips both inserts, so importing the same file again adds no second
+                    // account is not gathered, so importing the same file again adds no second
                     // row for that name.
                     if (Classes.Accounts.CheckExist(EmpName))
                         continue;
+
+                    NewRow = new EmployeeRow();
+                    // A section code without a parent account stops the import like a bad cell.
+                    if (!SectionParents.TryGetValue(SectionCode, out NewRow.ParentId))
+                    {
+                        ErrorInFile = true;
+                        break;
+                    }
+                    NewRow.Name = EmpName;
+                    NewRow.Code = EmpCode;
+                    // int.Parse throws on text that is not a whole number, such as "12.5", which
+                    // stops the import before anything is written.
+                    NewRow.AttendanceID = int.Parse(AttendanceID);
+                    NewRows.Add(NewRow);
+                }
+                if (ErrorInFile)
+                {
+                    ControlsStyle.StatusBarStyle(PP, "رمز القسم غير معروف للموظف " + EmpName, true, 20, 850, 60, 488, 2000, false, null, true);
+                    return;
+                }
+
+                foreach (EmployeeRow Row in NewRows)
+                {
+                    // Set again so the catch below names the employee whose insert failed.
+                    EmpName = Row.Name;
+                    EmpCode = Row.Code;
+                    // A name repeated in the sheet gets its account only in this loop, so the
+                    // check is made again to skip the repeats.
+                    if (Classes.Accounts.CheckExist(EmpName))
+                        continue;
+
+                    Classes.Accounts Account1 = new Classes.Accounts();
+                    Account1.ParentId = Row.ParentId;
+                    Account1.AccountType = 1;
 
                     // The employee is inserted before its account, so an exception from the
                     // account steps leaves the employee written and ends the loop.
@@ -148,9 +176,7 @@
                     Emp.NumOfChildren = 0;
                     Emp.Salary = 1;
                     Emp.GrpID = 1;
-                    // int.Parse throws on text that is not a whole number, such as "12.5", which
-                    // stops the import at that row.
-                    Emp.AttendanceID = int.Parse(AttendanceID);
+                    Emp.AttendanceID = Row.AttendanceID;
                     Emp.EmployeeString = EmpName;
                     Emp.insert();
 
@@ -164,15 +190,12 @@
                     Account1.insert();
 
                 }
-                if (ErrorInFile)
-                    return;
             }
             catch (Exception)
             {
-                // A row that cannot be read stops the import, the employees before it staying
-                // imported; the end mark "#" read with its other cells empty is no error.
-                if (!EmpName.Equals("#"))
-                    ControlsStyle.StatusBarStyle(PP, "توقف الاستيراد عند الموظف " + EmpName, true, 20, 850, 60, 488, 2000, false, null, true);
+                // A row that cannot be read stops the import before any employee of the file is
+                // written. An insert that fails leaves the employees before it imported.
+                ControlsStyle.StatusBarStyle(PP, "توقف الاستيراد عند الموظف " + EmpName, true, 20, 850, 60, 488, 2000, false, null, true);
             }
             finally
             {
